Several add-on sections keep amounts that should agree with their own entries, yet nothing points out when they do not. The two fuel account sections and the food voucher section hold totals apart from their concepts, and the notary section holds acquirers and transferors whose shares each start at 100. A wrong figure therefore goes out silently and is hard to trace. We want calling code to be able to ask such a section which figures disagree, by how much and over how many entries, in text fit for a log. Stored values must never be altered, and rounding cents should not raise noise.

These classes are filled field by field by other code, and the totals sit beside the lists they describe. ConsumoDeCombustible has subTotal, total and conceptos as three independent public fields; EstadoDeCuentaCombustible11 has the same trio with capitals. ValesDeDespensa says in its own comment that total is stored separately and not summed from the importe of the concepts. When a caller forgets one line or assigns the wrong variable, the object looks perfectly healthy.

The notary case is the sharpest, because the default itself causes the trouble. Porcentaje starts at 100, which is right for a lone eAdquiriente, and the comment there admits that nothing checks the sum when there are several. Add two acquirers and forget the shares, and lista_adquirientes claims 200 percent. Both lists in NotariosPublicos hold the same type, so transferors can go wrong in the same way.

What is missing is a diagnosis, not a correction. I do not want to turn total into a computed property: the field is assigned from outside, and a replacement that ignores the assigned value would change what callers get today. I also do not want to throw, because a section that is accepted now must stay accepted. So each of the four classes gets a public Diagnostico method that only reads the fields and returns a List of strings, empty when everything agrees.

I prefer returning text to writing to a trace listener from here. The objects are assembled step by step, and no moment inside a plain holder marks it as finished; an empty constructor certainly is not that moment. Only the caller knows when the data is complete and where its log lives. The cost is that nothing is reported until somebody calls the method, and wiring it into the code that builds the output is a separate step outside these classes.

The wording should be the same everywhere, so that a log can be searched for it. I put the comparison and the message in one small internal class, Descuadre, whose Revisar method takes the field name, the actual figure, the expected figure and the number of entries. The message carries all of these plus the signed difference. The entry count matters in practice: a count that is lower than the caller believes it added points at a missing line, while a correct count points at a wrong amount. I format with the invariant culture so that the decimal separator does not depend on the machine.

For the fuel sections I compare subTotal with the sum of importe, and total with that sum plus the iva_importe and ieps_importe of every concept. That reading of total is my inference from the field names, and it is probably the intended one; it should be confirmed against the rules for the section before anybody treats a notice as an error. Since the method only reports, a wrong guess costs a misleading line in a log and never a changed document. The two classes use different casing and different concept types, so each has its own loop instead of a forced common base.

Exact equality would be too strict. Amounts per line are often rounded one by one, and three equal shares of 33.33 give 99.99. Revisar therefore stays quiet when the absolute difference is at most 0.01, and speaks up from anything above that. A long list whose roundings all lean the same way can still exceed a cent; I accept that, because the printed difference makes such a case easy to recognise, and a tolerance that grows with the number of entries would start to hide real mistakes.

Take a NotariosPublicos with two acquirers created without touching Porcentaje. Today the object holds 100 and 100 and offers no hint that this is odd. With the new method the result holds one string: "NotariosPublicos.lista_adquirientes: actual=200, esperado=100, diferencia=100, partidas=2". If the caller then sets the shares to 60 and 40, the list comes back empty.

Take a ConsumoDeCombustible with one concept, importe 100.00m and iva_importe 16.00m, where the caller assigns 100.00m to both subTotal and total. Now the forgotten tax simply stays in the data. Under the new lines subTotal passes, and total yields "ConsumoDeCombustible.total: actual=100.00, esperado=116.00, diferencia=-16.00, partidas=1". The negative sign says that the stored figure is too low.

Empty lists need a decision. For the totals I keep the comparison: a non-zero total with no concepts is exactly the kind of gap worth seeing, and an untouched object has zero on both sides and says nothing. For the notary lists I skip an empty one, because no people means no shares to add up, and reporting 0 against 100 on a freshly built object would only be noise. All of these lists are created with the instance, so I add no special handling for a caller that assigns null; the loop would fail on it.

Existing users should notice nothing. No field changes its name, type or default, the constructors stay empty, and the new methods have no effect until called. The code I know of that writes out the foreign trade section reads plain fields such as Dest_Calle and Emisor_dom, and those are not involved. Two comments do become false and have to follow: the opening description, which says that no class has behavior, and the remark on Porcentaje that nothing checks the sum.

Tests should pin the two messages above word for word, since people will search logs for them. They should also fix the boundary, with a difference of 0.01 giving no notice and 0.02 giving one, and confirm that newly built objects of all four classes return an empty list. One more check is worth having: after a call that reports a mismatch, the stored totals and shares are still what the caller assigned. Running one message case under a culture with a decimal comma would guard the formatting.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders, one class or small family per kind of add-on section, together with the
- * address, customs, party and line-item pieces they share. No class here has behavior:
+ * address, customs, party and line-item pieces they share. A few classes have a Diagnostico method
+ * that reads their amounts and reports mismatches without changing them. Otherwise none has behavior:
  * constructors are empty and all fields are public, so other code fills and reads them directly. A
  * parent points to its children through lists or single objects. Some of these are created with
  * each instance, while others start null and must be assigned before use, so the default differs
@@ -362,6 +363,38 @@
         public List<ConsumoDeCombustibleConcepto> conceptos = new List<ConsumoDeCombustibleConcepto>();
         public ConsumoDeCombustible() {
         }
+        /// <summary>
+        /// Describes each stored total that conceptos does not support; empty when both agree.
+        /// The total is expected to be the importes plus both taxes.
+        /// </summary>
+        public List<string> Diagnostico() {
+            List<string> avisos = new List<string>();
+            decimal importes = 0;
+            decimal impuestos = 0;
+            foreach (ConsumoDeCombustibleConcepto c in conceptos) {
+                importes += c.importe;
+                impuestos += c.iva_importe + c.ieps_importe;
+            }
+            Descuadre.Revisar(avisos, "ConsumoDeCombustible.subTotal", subTotal, importes, conceptos.Count);
+            Descuadre.Revisar(avisos, "ConsumoDeCombustible.total", total, importes + impuestos, conceptos.Count);
+            return avisos;
+        }
+    }
+    
+    /// <summary>
+    /// Comparison and wording shared by the Diagnostico methods. Differences of up to one cent are
+    /// taken as rounding and not reported.
+    /// </summary>
+    internal static class Descuadre {
+        private const decimal Tolerancia = 0.01m;
+        public static void Revisar(List<string> avisos, string campo, decimal actual, decimal esperado, int partidas) {
+            if (Math.Abs(actual - esperado) <= Tolerancia) {
+                return;
+            }
+            avisos.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: actual={1}, esperado={2}, diferencia={3}, partidas={4}",
+                campo, actual, esperado, actual - esperado, partidas));
+        }
     }
     
     public class ConsumoDeCombustibleConcepto {
@@ -396,6 +429,21 @@
         public decimal Total = 0;
         public List<EstadoDeCuentaCombustibleConcepto11> conceptos = new List<EstadoDeCuentaCombustibleConcepto11>();
         public EstadoDeCuentaCombustible11() {
+        }
+        /// <summary>
+        /// Same report as ConsumoDeCombustible.Diagnostico, over this class's own fields.
+        /// </summary>
+        public List<string> Diagnostico() {
+            List<string> avisos = new List<string>();
+            decimal importes = 0;
+            decimal impuestos = 0;
+            foreach (EstadoDeCuentaCombustibleConcepto11 c in conceptos) {
+                importes += c.Importe;
+                impuestos += c.iva_importe + c.ieps_importe;
+            }
+            Descuadre.Revisar(avisos, "EstadoDeCuentaCombustible11.SubTotal", SubTotal, importes, conceptos.Count);
+            Descuadre.Revisar(avisos, "EstadoDeCuentaCombustible11.Total", Total, importes + impuestos, conceptos.Count);
+            return avisos;
         }
     }
     
@@ -640,6 +688,18 @@
         public List<ValesDeDespensa2> conceptos = new List<ValesDeDespensa2>();
         public ValesDeDespensa() {
         }
+        /// <summary>
+        /// Reports total when it differs from the sum of the concepts' importe; empty otherwise.
+        /// </summary>
+        public List<string> Diagnostico() {
+            List<string> avisos = new List<string>();
+            decimal importes = 0;
+            foreach (ValesDeDespensa2 c in conceptos) {
+                importes += c.importe;
+            }
+            Descuadre.Revisar(avisos, "ValesDeDespensa.total", total, importes, conceptos.Count);
+            return avisos;
+        }
     }
     
     public class ValesDeDespensa2 {
@@ -792,8 +852,8 @@
         public string CURP = "";
         /// <summary>
         /// Defaults to 100, so a lone entry created without changes claims the full share. Callers
-        /// that add several entries must set each share themselves, since nothing here checks the
-        /// sum.
+        /// that add several entries must set each share themselves; a wrong sum is only reported, by
+        /// NotariosPublicos.Diagnostico, and never corrected.
         /// </summary>
         public decimal Porcentaje = 100;
         public eAdquiriente() {
@@ -828,5 +888,24 @@
         public List<eAdquiriente> lista_enajenantes = new List<eAdquiriente>();
         public NotariosPublicos() {
         }
+        /// <summary>
+        /// Reports each list of people whose Porcentaje values do not add up to 100. An empty list
+        /// has no shares to add and is not reported.
+        /// </summary>
+        public List<string> Diagnostico() {
+            List<string> avisos = new List<string>();
+            RevisarPorcentajes(avisos, "NotariosPublicos.lista_adquirientes", lista_adquirientes);
+            RevisarPorcentajes(avisos, "NotariosPublicos.lista_enajenantes", lista_enajenantes);
+            return avisos;
+        }
+        private static void RevisarPorcentajes(List<string> avisos, string campo, List<eAdquiriente> personas) {
+            decimal suma = 0;
+            foreach (eAdquiriente p in personas) {
+                suma += p.Porcentaje;
+            }
+            if (personas.Count > 0) {
+                Descuadre.Revisar(avisos, campo, suma, 100, personas.Count);
+            }
+        }
     }
 }
